The probe test for the booking batch claims to write the same seven rows as a real run, but it only checks the row count and the last row. A probe that books wrong accounts, amounts or tax would still pass. It should compare every row against the real run's expected rows.

Today `Buchungsstapel_Probe_schreibt_dieselben_Zeilen_und_markiert_nichts` checks two things about the probe file: that it has 8 lines, and that `Kurz(z[7], "konto", "belegnr", "betrag")` gives "20002;1003;96,00". Its comment promises "the same seven rows as a real run", but nothing checks rows one to six, and no row is checked for gkonto, steuer, buchcode, buchsymbol or kobetrag. The full expectation exists only inline in the first test, which checks the real run. Suppose the probe wrote "20002;4100;1002;-24,00;4,00;1;AR;20,00" for the second line of invoice 1002, with 4100 in place of 4190, or dropped the kobetrag on invoice 1001. The probe test would still pass.

I want one source for the expected rows, so the real run and the probe are measured against the same rows. I move the seven row strings into a static `ZeilenVormonat` array and the column list into a static `SpaltenVormonat` array, next to the existing `KurzformVormonat`, which already works this way for the short form. `Kurz` takes `params string[]`, so passing `SpaltenVormonat` works unchanged. The first test then compares against the shared arrays, and the probe test adds the same comparison. I could copy the array into the probe test instead. But then the two copies could drift apart, and a probe/real mismatch would only show up as a change to one of them.

The probe test keeps its existing count check and its last-row check, so nothing gets looser. The new comparison adds the other six rows and all eight columns. The first test's assertion covers exactly the same content as before, only read from the fields. Its explanatory comment about gross, net and the opposite sign of steuer stays where it is, because it still describes the values. The probe's file name ends in "Probe.csv". The real run's batch number only goes into the marks, not into the compared columns. So the same expected rows should hold for both, which is what the comment in the probe test already claims.

Take the 4190 example again. Today the probe test passes with that row. With the shared expectation it fails at the fourth data row, because "20002;4190;1002;-24,00;4,00;1;AR;20,00" is expected.

@@ -45,16 +45,7 @@
                 Assert.Contains(";zziel;skontopz;skontotage;skontopz2;skontotage2;", z[0]);
                 // Invoice 1001 has two rates and gets one row per rate. betrag is gross, kobetrag
                 // net and steuer carries the opposite sign: 150 net at 20 % gives 180 and -30.
-                Assert.Equal(new[]
-                {
-                    "20001;4100;1001;180,00;-30,00;1;AR;150,00",
-                    "20001;4100;1001;44,00;-4,00;1;AR;40,00",
-                    "20002;4100;1002;264,00;-44,00;1;AR;220,00",
-                    "20002;4190;1002;-24,00;4,00;1;AR;20,00",
-                    "20001;4100;2001;60,00;-10,00;2;GU;50,00",
-                    "29999;4100;1004;180,00;-30,00;1;AR;150,00",
-                    "20002;4100;1003;96,00;16,00;1;ST;96,00",
-                }, z.Skip(1).Select(l => Kurz(l, "konto", "gkonto", "belegnr", "betrag", "steuer", "buchcode", "buchsymbol", "kobetrag")));
+                Assert.Equal(ZeilenVormonat, z.Skip(1).Select(l => Kurz(l, SpaltenVormonat)));
                 // z[4] is the 4190 row of invoice 1002.
                 Assert.Equal("0,1", Feld(z[4], "menge"));
                 Assert.Equal(Path.Combine(austausch, "Rechnung_1001.pdf"), Feld(z[1], "dokumentennr"));
@@ -73,6 +64,20 @@
             });
         }
 
+        /// <summary>
+        /// The rows a real run writes for the chosen month, in the columns of SpaltenVormonat.
+        /// A probe run must give the same rows.
+        /// </summary>
+        private static readonly string[] SpaltenVormonat = { "konto", "gkonto", "belegnr", "betrag", "steuer", "buchcode", "buchsymbol", "kobetrag" };
+
+        private static readonly string[] ZeilenVormonat =
+        {
+            "20001;4100;1001;180,00;-30,00;1;AR;150,00", "20001;4100;1001;44,00;-4,00;1;AR;40,00",
+            "20002;4100;1002;264,00;-44,00;1;AR;220,00", "20002;4190;1002;-24,00;4,00;1;AR;20,00",
+            "20001;4100;2001;60,00;-10,00;2;GU;50,00", "29999;4100;1004;180,00;-30,00;1;AR;150,00",
+            "20002;4100;1003;96,00;16,00;1;ST;96,00",
+        };
+
         private static readonly string[] KurzformVormonat =
         {
             "KZ7;20001;;Huber Maria;;1;", "KZ7;20001;;Huber Maria;;1;", "KZ7;20002;;Gruber Josef;;1;", "KZ7;20002;;Gruber Josef;RK10;0,1;",
@@ -145,6 +150,8 @@
                 // The header plus the same seven rows as a real run, with the cancellation last.
                 Assert.Equal(8, z.Length);
                 Assert.Equal("20002;1003;96,00", Kurz(z[7], "konto", "belegnr", "betrag"));
+                // Every row must also match the real run in all compared columns.
+                Assert.Equal(ZeilenVormonat, z.Skip(1).Select(l => Kurz(l, SpaltenVormonat)));
                 Assert.False(Markiert);
             });
         }
